When a helper assertion in these billing tests fails, the message does not say enough. A row lookup does not show which filter matched the wrong number of rows, and a multi-column check shows only positions, not column names. Failures should name what was being checked.

Almost every assertion in these tests goes through two small helpers. `Row` passes `dt.Select(filter)` to `Assert.Single`. `Has` splits a comma-separated column list and compares the row's values to the expected values as two plain object sequences. Both helpers are strict. The trouble is the failure output. If `Row` finds no rows or several, the message says only that the collection was not a single item. It does not give the filter, such as "Order_ID=" plus an order number. If `Has` gets a wrong value, xUnit reports the two sequences and an index, and the reader has to count commas in the column string to find the column.

I want both helpers to say what they were looking at, without loosening what they check. In `Row`, I take the selected rows and assert that there is exactly one. The message gives the filter and the count found, and the helper then returns `rows[0]`. In `Has`, I pair each column name with its value on both sides and compare sequences of (column, value) tuples. Element equality on the tuple falls back to the value's own `Equals`, as before. So 1100m still equals 1100m and DBNull still equals DBNull, and an int still does not equal a long.

Pairing with `Zip` could hide a mistake, because `Zip` stops at the shorter list. A call with more values than columns would then pass quietly, which the current sequence comparison prevents. So I first assert that the number of names equals the number of values, and the message gives both numbers. Column names are still split without trimming, and a missing column still throws from the row indexer. That part of the comment stays true. I also reword both comments to describe the new messages.

Two examples. With the filter "Profile_ID=7" and no matching row, the current output says only that the collection was empty. The new output reads: Expected one row for filter "Profile_ID=7" but found 0. Now suppose `Has` is checking "Order_ID,PaidAmount" against (5, 0m) and PaidAmount holds 1100. The current output shows [5, 0] against [5, 1100]. The new output shows ("Order_ID", 5), ("PaidAmount", 0) against ("Order_ID", 5), ("PaidAmount", 1100).

@@ -24,15 +24,27 @@
         private static string[] Col(DataTable dt, string name) => dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[name])).ToArray();
 
         /// <summary>
-        /// DataTable.Select with "" returns every row, and Assert.Single requires exactly one.
+        /// DataTable.Select with "" returns every row. Exactly one must match, and a failure names
+        /// the filter and how many rows it found.
         /// </summary>
-        private static DataRow Row(DataTable dt, string filter = "") => Assert.Single(dt.Select(filter));
+        private static DataRow Row(DataTable dt, string filter = "")
+        {
+            DataRow[] rows = dt.Select(filter);
+            Assert.True(rows.Length == 1, $"Expected one row for filter \"{filter}\" but found {rows.Length}.");
+            return rows[0];
+        }
 
         /// <summary>
         /// Column names are split on commas without trimming, so give them without spaces. Expected
-        /// values must match the columns' CLR types.
+        /// values must match the columns' CLR types, one value per column. Each value is paired with
+        /// its column, so a failure names the column that differs.
         /// </summary>
-        private static void Has(DataRow row, string columns, params object[] expected) => Assert.Equal(expected, columns.Split(',').Select(c => row[c]));
+        private static void Has(DataRow row, string columns, params object[] expected)
+        {
+            string[] names = columns.Split(',');
+            Assert.True(names.Length == expected.Length, $"{names.Length} columns were named but {expected.Length} values were given.");
+            Assert.Equal(names.Zip(expected, (c, e) => (c, e)), names.Select(c => (c, row[c])));
+        }
 
         private int NewInquiry(string vertical)
         {
